TriangulatedFaceSet treats an empty list of normals or an empty PnIndex as if it held data. Spawn writes such a list to the store as a present value, and the wrapper exposes it as non-null, both after Spawn and when wrapping an entity that was read. An empty PnIndex is the worse case, because triangle indices are then meant to be resolved through a list with no positions. For these two optional attributes, empty should mean the same as absent: null on the object and no value in the store. Filled lists and CoordIndex must behave as they do now.

PnIndex is an optional indirection in the IFC schema. When it is present, the numbers in CoordIndex are positions in PnIndex, and PnIndex holds the positions in the coordinate list. When it is absent, CoordIndex points straight at the coordinates. Present and absent are therefore two different ways to read the same triangles, and a present but empty list is a contradiction. Normals is optional too, and the schema asks for at least one element whenever either attribute is given.

The code only tells null from non-null. The constructor assigns normals and pnIndex to their fields untouched, and Spawn picks DataEntry.Null for pnIndex only when the argument is null. A caller that builds its lists up front and never fills them, which is a natural way to write an exporter, ends up declaring data that does not exist. The same happens on the reading side, where the comment on the public constructors says outright that collections are stored as they are.

Take a square with four coordinates, coordIndex ((1,2,3),(1,3,4)) and an empty pnIndex. Today Spawn creates an entry marked DataEntry.Value around the empty list, and the wrapper has a PnIndex whose Count is 0. Code that checks PnIndex for null and then resolves index 1 through it finds nothing there. With the new behaviour the entry is DataEntry.Null and PnIndex is null, so the six indices refer to the coordinates directly. If pnIndex is (5,6,7,8) instead, the same collection reference goes into both the entry and the field, exactly as now.

I put the rule in one small generic helper, NullIfEmpty, and apply it in two spots. The protected constructor is where the fields are assigned, so applying it there covers wrapped entities that were read as well as spawned ones. RepresentationItemConversion builds these objects from read entities of both versions, and TriangulatedIrregularNetwork derives from this class, so whatever goes through this constructor follows the same rule. Spawn needs it separately, because the entity is written before the wrapper is constructed. Reassigning the two parameters ahead of the switch means the existing null checks choose the right entry whichever version branch runs.

The alternative is to extend each null check inside the version branches with a Count test. That repeats the condition for every attribute and version, and it would still leave the read path alone. Throwing on an empty list is also possible, but the caller's meaning is clear enough, and a file that has already been read should not become unusable over a harmless empty list of normals.

CoordIndex stays out of this on purpose. It is a required attribute in the schema, so turning an empty list into a missing value would swap one invalid state for another, and an empty list of triangles at least reads naturally as no triangles. I also do not look inside Normals: a list holding empty inner lists has a non-zero Count and passes through unchanged. That is a malformed normal, not an absent attribute, and deserves its own decision.

The visible effect is that code reading Normals.Count or PnIndex.Count without a null check on an empty list now meets null. These fields are already documented as nullable, so such code is probably fragile today, but the consumers of both fields are still worth checking. Several comments have to follow: the field summary, the note on the reading constructors, the Spawn summary and the remark that the wrapper takes the caller's arguments. The header also calls PnIndex normal indices, which contradicts the reasoning behind this fix, so I correct it to point indices.

Tests should spawn with empty normals and an empty pnIndex in both supported versions, and check that the fields are null and the stored entries carry no value. A second case should wrap a read entity with empty lists and expect null. A third should pass filled lists and check that the wrapper holds the same references, and a last one should confirm that an empty coordIndex still comes back empty and not null.

@@ -1,7 +1,7 @@
 /*
  * Presents the triangulated face set of IFC 4 and IFC 4x3 Add2 as one version-neutral type. On top
  * of the coordinate list from TessellatedFaceSet, it adds normals, the closed flag, triangle
- * indices and normal indices. The public constructors copy an entity that has already been read
+ * indices and point indices. The public constructors copy an entity that has already been read
  * and turn each absent attribute into null. Spawn writes a new entity into the store for the
  * database's version and then wraps it. The class is not sealed, and its protected constructor
  * lets subclasses supply their own version and identifier.
@@ -17,7 +17,8 @@
 {
 	/// <summary>
 	/// Any of these four fields can be null when the source entity lacks the attribute or the
-	/// caller of Spawn passed null.
+	/// caller of Spawn passed null. Normals and PnIndex are also null when the list that was read
+	/// or passed is empty, so either of them, when not null, has at least one element.
 	/// </summary>
 	public readonly ReadOnlyCollection<ReadOnlyCollection<double>> Normals;
 	public readonly bool? Closed;
@@ -31,8 +32,8 @@
 	public override RepresentationItemId RepresentationItemId => RepresentationItemId.TriangulatedFaceSet;
 
 	/// <summary>
-	/// Absent attributes in the read entity become IfcId.Null or null. The collections themselves
-	/// are then stored as they are.
+	/// Absent attributes in the read entity become IfcId.Null or null. Empty Normals and PnIndex
+	/// lists become null as well; all other collections are stored as they are.
 	/// </summary>
 	public TriangulatedFaceSet(Ifc4.IfcTriangulatedFaceSet item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1, item.IfcId, item.Coordinates.HasValue ? item.Coordinates.Value : IfcId.Null, item.Normals.HasValue ? item.Normals.Value : null, item.Closed.HasValue ? item.Closed.Value : null, item.CoordIndex.HasValue ? item.CoordIndex.Value : null, item.PnIndex.HasValue ? item.PnIndex.Value : null) { }
 	public TriangulatedFaceSet(Ifc4x3Add2.IfcTriangulatedFaceSet item) : this(Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2, item.IfcId, item.Coordinates.HasValue ? item.Coordinates.Value : IfcId.Null, item.Normals.HasValue ? item.Normals.Value : null, item.Closed.HasValue ? item.Closed.Value : null, item.CoordIndex.HasValue ? item.CoordIndex.Value : null, item.PnIndex.HasValue ? item.PnIndex.Value : null) { }
@@ -46,14 +47,26 @@
 		ReadOnlyCollection<int> pnIndex) :
 		base(version, ifcId, coordinates)
 	{
-		Normals = normals;
+		// Covers both the entities that were read and the ones written by Spawn.
+		Normals = NullIfEmpty(normals);
 		Closed = closed;
 		CoordIndex = coordIndex;
-		PnIndex = pnIndex;
+		PnIndex = NullIfEmpty(pnIndex);
+	}
+	/// <summary>
+	/// The IFC schema requires at least one element in Normals and PnIndex when they are given, so
+	/// an empty list means that the attribute is absent. This matters most for PnIndex: when it is
+	/// present, the entries of CoordIndex are positions in PnIndex and no longer positions in the
+	/// coordinate list. CoordIndex is a required attribute and is not treated this way.
+	/// </summary>
+	private static ReadOnlyCollection<T>? NullIfEmpty<T>(ReadOnlyCollection<T>? list)
+	{
+		return list == null || list.Count == 0 ? null : list;
 	}
 	/// <summary>
 	/// Every argument apart from the database may be absent. A null collection or closed flag is
-	/// written as DataEntry.Null, and the wrapper keeps the caller's collection references.
+	/// written as DataEntry.Null, and so is an empty normals or pnIndex list. The wrapper keeps the
+	/// caller's references to all other collections.
 	/// </summary>
 	public static TriangulatedFaceSet Spawn(
 		Database db,
@@ -63,6 +76,11 @@
 		ReadOnlyCollection<ReadOnlyCollection<int>>? coordIndex,
 		ReadOnlyCollection<int>? pnIndex)
 	{
+		// The entity is written before the wrapper exists, so the constructor's own conversion
+		// comes too late for the store.
+		normals = NullIfEmpty(normals);
+		pnIndex = NullIfEmpty(pnIndex);
+
 		switch (db.Version)
 		{
 			case Obtevia.MicroIfc.IfcVersion.Ifc2x3Tc1:
@@ -80,7 +98,8 @@
 						pnIndex == null ? new Entry<ReadOnlyCollection<int>>(DataEntry.Null, null) : new Entry<ReadOnlyCollection<int>>(DataEntry.Value, pnIndex)
 						);
 					// Only the identifier comes from the new entity; all other fields are the
-					// caller's arguments.
+					// caller's arguments, with an empty normals or pnIndex list already replaced
+					// by null.
 					return new TriangulatedFaceSet(
 						Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1,
 						item.IfcId,
